The minigame tests claim more than they check. The third chest is said to bring the scripted puzzle tile, yet nothing shows the tile was missing beforehand. The once-only rewards are held to their cap under a single seed, and the stored count is read for just one of them. On the cheat panel only one tile's line is looked for, and the walk over the probability table would pass even without any tile rows. Please make these tests prove what they say, including that once-only rewards never return in later plays. Keep every present check.

These tests mostly look at end states, and an end state can be right for the wrong reason. I want each claim to fail when the behaviour behind it breaks. Three claims are thin today: the scripted third reward, the cap on rare rewards, and the cheat panel's lines for the puzzle tiles.

The chest scenario sends the second and third openings in one `Next` call and only then asserts that tile 2 of puzzle 5 is found. If the second chest brought that tile, or the first did, the assertion would still hold. So I stop between the two openings. After the second chest I expect a play count of 2, one key left and `IsPuzzleTileFound(2)` to be false. Then the window is closed and the third chest opened with the same clicks and waits as before, and the existing assertions follow.

Take a game that hands out the tile at the second opening. Under the present lines, `IsPuzzleTileFound(2)` is true when it is finally asked, and that check passes. Under the new lines the same question is asked one chest earlier, gets true where false is wanted, and the test fails there. Splitting the click sequence should be harmless, because the scenario already runs across several `Next` calls, but it relies on the game not advancing by itself between them, which is probably so and worth confirming on a first run.

The frequency test seeds with 7 and draws 400 rewards in a loop of its own. I need the same loop for other seeds, so I move it into a small helper, `CountDraws`, that takes a seed and a number of plays. It seeds first and draws straight afterwards, exactly as the test does now, so the draws for seed 7 stay the same and the exact count for `CHAR_3` and the ranges for `JELLIES_25` and `KEY_1` need no retuning.

The cap deserves most of the work. One seed shows that the cap held in one sequence of draws, not that it holds in general. A theory over several seeds is the natural answer, but exact counts cannot be carried over: by the existing comment `CHAR_3` has a 2 % chance, so a given seed may never bring it in 400 plays. The honest bound for an arbitrary seed is none or one. I keep the exact expectation for seed 7 in the frequency test, where it belongs, and use the looser range only in the new cases.

A range that allows zero could hide a broken draw, so I also compare the drawn number with `GetRewardCollectedCount`. If a reward comes once and the profile says 0, or the profile says 1 and nothing was drawn, the case fails. Seed 7 is among the seeds as well, and since the frequency test pins `CHAR_3` to exactly one there, at least that case is not empty.

Each case draws 400 rewards twice, reseeding with the same number in between. Reusing the seed is deliberate: it starts the generator from the same point that brought the rare rewards the first time, which is the most tempting moment for a cap to slip. The second pass need not be identical, because capped rewards probably leave the pool and shift the outcome, so I assert nothing about its frequencies. With seed 7, `CHAR_3` comes once in the first 400, so the sum over both passes must be 1 and the stored count 1. A cap forgotten between batches would probably give a sum of 2, which the range rejects. The play count must then read 800.

The profile's stored count is checked today for `CHAR_3` alone. I name the three once-only rewards, `CHAR_3`, `PT_2_2` and `PT_5_3`, in one array and check all of them there, so the frequency test and the new theory share the same list. That the latter two carry the same cap of one is my reading of the table's intent; if someone raises a cap later, this array is the place to revisit.

On the cheat panel, the test looks for the line of `PT_5_6` and then walks the table, asserting only that each tile exists in its puzzle. The summary above it says the panel's lines name the table's rewards, so I check that for every tile row. For puzzle 5, tile 6, the expected text is `PT_5_6Gathered: got: 0` followed by the tab and ` prob: `, the same shape the test already uses. A missing line for another tile passes today and fails afterwards.

I leave the percentage out of the per-row check, because the loop has only the reward in hand and I would rather not guess at how the row stores its probability. The 1 % for `PT_5_6` stays pinned by the existing assertion. Building the id from puzzle and tile number assumes all tile ids follow that pattern, which the ids in these tests suggest. Rows that are not tiles are still skipped, as I have no equally firm pattern for their lines.

The loop has one more hole: if the cast to `PuzzleTileRewardConfigEntry` gave null for every row, it would finish without checking anything. Counting the tile rows and requiring more than zero closes that. Finally, the comment at the top describes the tests by position, so it has to follow the new order and mention the wider cap and panel checks. No production code is touched.

@@ -2,8 +2,9 @@
  * Tests of the chest minigame and its reward table. The first test works the chest screen through
  * clicks with a fixed seed and follows keys, play count, the scripted third reward and its
  * tutorial. The second draws 400 rewards straight from MiniGameManager to check frequencies and
- * caps. The third opens the cheat panel in a tester build and checks every puzzle-tile row of the
- * probability table against the puzzle data.
+ * caps, and the third repeats the cap check for several seeds and over later plays. The last opens
+ * the cheat panel in a tester build and checks every puzzle-tile row of the probability table
+ * against the puzzle data and the panel's lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public class MiniGameTests : DomainTest
 {
+    // Each of these comes at most once, however many chests are opened.
+    private static readonly string[] CappedRewards = { "CHAR_3", "PT_2_2", "PT_5_3" };
+
     [Fact]
     public void OpeningAChestCostsAKeyAnOpenChestCannotBeOpenedAgainAndTheThirdOpeningGivesTheScriptedReward()
     {
@@ -28,7 +32,13 @@
         Assert.DoesNotContain("Error:", output);
         Assert.Equal(1, MiniGameProfile.instance.GetPlayCount());
 
-        output = Next("click CloseRewardWindowButton", "click OpenChest2", "wait 0.3", "click CloseRewardWindowButton", "click OpenChest3", "wait 0.5", "screen");
+        Next("click CloseRewardWindowButton", "click OpenChest2", "wait 0.3");
+        // After two openings the scripted tile is still missing, so only the third can bring it.
+        Assert.Equal(2, MiniGameProfile.instance.GetPlayCount());
+        Assert.Equal(1, KeysProfile.instance.keys);
+        Assert.False(PuzzleManager.instance.getPuzzle(5).IsPuzzleTileFound(2));
+
+        output = Next("click CloseRewardWindowButton", "click OpenChest3", "wait 0.5", "screen");
         // The third opening brings the scripted reward, tile 2 of puzzle 5.
         Assert.True(PuzzleManager.instance.getPuzzle(5).IsPuzzleTileFound(2));
         Assert.Contains("RewardTextSetter: \"Puzzle 5\"", output);
@@ -54,15 +64,7 @@
     {
         Play("wait 1");
         // Seed 7 fixes all 400 draws, so the exact counts and the ranges below hold on every run.
-        UnityEngine.Random.InitState(7);
-
-        var counts = new Dictionary<string, int>();
-        for (int i = 0; i < 400; i++)
-        {
-            string id = MiniGameManager.instance.CollectRandomReward().rewardId;
-            // Counts each reward id, starting at 1 on the first time it appears.
-            counts[id] = counts.TryGetValue(id, out int n) ? n + 1 : 1;
-        }
+        var counts = CountDraws(7, 400);
 
         // Uncapped, CHAR_3 (2 %) and PT_2_2 (3 %) would come about 8 and 12 times in 400 plays.
         Assert.Equal(1, counts["CHAR_3"]);
@@ -71,8 +73,44 @@
         Assert.InRange(counts["JELLIES_25"], 155, 210);
         Assert.InRange(counts["KEY_1"], 60, 100);
         Assert.Equal(400, MiniGameProfile.instance.GetPlayCount());
-        // The cap is kept in the profile's per-reward collected count, which reads 1 for CHAR_3.
-        Assert.Equal(1, MiniGameProfile.instance.GetRewardCollectedCount("CHAR_3"));
+        // The cap is kept in the profile's per-reward collected count, which reads 1 for each of them.
+        Assert.All(CappedRewards, id => Assert.Equal(1, MiniGameProfile.instance.GetRewardCollectedCount(id)));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void ACappedRewardNeverComesASecondTimeWhateverTheSeed(int seed)
+    {
+        Play("wait 1");
+        var first = CountDraws(seed, 400);
+        // Starting again from the same seed tempts the rewards that came to come once more.
+        var later = CountDraws(seed, 400);
+
+        foreach (string id in CappedRewards)
+        {
+            // A seed may leave a rare reward out, so each comes once or not at all.
+            first.TryGetValue(id, out int early);
+            later.TryGetValue(id, out int late);
+            Assert.InRange(early + late, 0, 1);
+            Assert.Equal(early + late, MiniGameProfile.instance.GetRewardCollectedCount(id));
+        }
+        Assert.Equal(800, MiniGameProfile.instance.GetPlayCount());
+    }
+
+    /// <summary>Seeds the draws, collects the given number of rewards and counts them by reward id.</summary>
+    private static Dictionary<string, int> CountDraws(int seed, int plays)
+    {
+        UnityEngine.Random.InitState(seed);
+        var counts = new Dictionary<string, int>();
+        for (int i = 0; i < plays; i++)
+        {
+            string id = MiniGameManager.instance.CollectRandomReward().rewardId;
+            // Counts each reward id, starting at 1 on the first time it appears.
+            counts[id] = counts.TryGetValue(id, out int n) ? n + 1 : 1;
+        }
+        return counts;
     }
 
     /// <summary>The panel's minigame lines name the table's rewards; each row is a reward, a tile one of a puzzle.</summary>
@@ -88,14 +126,20 @@
         Assert.DoesNotContain("(error)", output);
         Assert.Contains("PT_5_6Gathered: got: 0\t prob: 1%", output);
 
+        int tileRows = 0;
         foreach (var row in Configuration.instance.miniGameRewardProbabilityList)
         {
             // Rows whose reward is not a puzzle tile are skipped. Each tile row must name a tile
-            // that its puzzle can describe.
+            // that its puzzle can describe, and must have its own line on the panel.
             var tile = new Reward(row.data.reward).config as PuzzleTileRewardConfigEntry;
             if (tile != null)
+            {
                 Assert.NotNull(PuzzleManager.instance.getPuzzle(tile.puzzleId).GetPuzzleTileInfo(tile.tileId));
+                Assert.Contains($"PT_{tile.puzzleId}_{tile.tileId}Gathered: got: 0\t prob: ", output);
+                tileRows++;
+            }
         }
+        Assert.True(tileRows > 0, "The probability table has no puzzle-tile rows.");
         // The whole output is searched for errors, not just the last screen.
         Assert.DoesNotContain("Error:", Output);
     }
